When a copied text holds several links, the pop-up offers only the first one it finds. The rest are lost unless the user digs them out of the history. A link copied while the pop-up is still showing also replaces the one on screen, so a quick second copy hides the first. The pop-up has no way to pass over a link without opening it: every click opens it.

Every recognised link from a copy should be offered in turn, with a visible count of how many still wait. A right click should skip the shown link, and any other click should open it. A link that has already been opened some other way should stop being offered.

Today `clipboardChanged` checks the whole trimmed text with `checkString`. When that finds nothing and smart detection is on, it splits the text into words and stops at the first word whose kind is neither 0 nor `SEARCH`. That one word becomes `App.lastentry`, goes into the history when `App.save` is set, and is handed to `showLink`. `showLink` overwrites the single `link`/`linkPID` pair and restarts the fade-in and the timer. So there is only ever one slot. A text holding two file paths gives the first path. A second copy made while the pop-up is up simply replaces what was on screen.

Take an example. Web search is off, and both `C:\Temp\a.txt` and `D:\Backup` exist. The copied text is "copy C:\Temp\a.txt to D:\Backup". The whole text is probably not a mail address, web link or telephone number, it is not an existing file or directory, and it is not rooted, so `checkString` gives 0. Smart detection then finds `C:\Temp\a.txt` as `FILE` and breaks out of the loop. The pop-up shows only that path, and `D:\Backup` is never offered. Under the new lines, both words are collected. The pop-up shows "(+1) C:\Temp\a.txt". A left click opens the file, and the pop-up then shows "D:\Backup" on its own.

The fix I want is a queue in place of the single slot. A small private class `Offer` holds the text and its kind. A `List<Offer>` named `offers` holds what waits, and its first element is what the pop-up shows. That needs `System.Collections.Generic` as a new import. The private `link` and `linkPID` fields go away, because the queue's head replaces them.

In `clipboardChanged`, the smart-detection loop no longer breaks at the first hit. It collects every link word into a local list, skipping words it has already found, before calling `checkString` again. It stops once it holds `MAXOFFERS` (10) entries, so a pasted page full of paths cannot flood the pop-up. The rule that a word counts only as a link, and never as a search text, stays, and its comment is mended. When the whole text is recognised, that single text is the only entry, as before. `PID` ends up as the kind of the first link found, or 0, which matches today for the single-link case.

For the bookkeeping, `App.lastentry` becomes the first link found, which is exactly what it is today. With `App.save`, every found link goes into the history as never opened, and `App.ReloadHistory` runs once after the loop instead of once per link. Then each found link is handed to a new `offer` method. `offer` appends the link unless the same text already waits or the queue is full, and then shows the head of the queue.

I considered keeping one slot and only collecting the links into the history. That loses the point: a user copying three paths wants to act on them from the pop-up, not hunt in a menu. I also considered letting a new copy jump to the front. But then a quick sequence of copies would still bury what the user was about to click, so new links go to the back.

Showing splits into two parts. `showText` writes the head's text into `linkText`, using the file name for images as before. When more than one link waits, it prefixes the text with "(+n) ", where n is the number behind the shown one. I use a prefix because long links would cut off a suffix. `showCurrent` calls `showText` and then does exactly what the remainder of `showLink` did: it positions the window at the tray, fades in to `max`, calls `App.notifyIcon3`, and restarts `showTimer` with `zeit`. A new copy arriving while a link shows therefore restarts the timer for the shown one and updates the count. That is the same restart `showLink` gives today.

Advancing is `next`: it drops the head and shows the new head, or calls `hide` when nothing is left. `showTimer_Tick` now calls `next` instead of `hide`. An ignored link therefore makes way for the following one after `zeit` milliseconds, and the pop-up fades out only after the last. The other possible rule, where a timeout drops the whole queue, would make the queue useless whenever the user looks away. Every link is already in the history when saving is on, so walking through them costs nothing but screen time, and the cap keeps that bounded.

The click handler now reads the button. It takes the head, calls `next`, and returns if `e.ChangedButton` is the right button. Otherwise it sets `PID` to the head's kind and calls `OpenAndMakeIt(text, true)`, just as it set `PID = linkPID` before. Any non-right button still opens, as every button does today. I advance before opening so that the next link appears even if the open throws and only gets logged. A click when nothing waits just hides the pop-up. Today such a click calls `OpenAndMakeIt` with whatever `linkPID` and `link` last held.

`ich_MouseLeave` starts the timer only while something waits. Otherwise the timer could tick on an empty pop-up. That would be harmless, since `next` would just hide again, but it is pointless.

A link can also be opened from outside the pop-up. In the program, `App` sets `linkOpen.PID` from `checkString` and calls `OpenAndMakeIt(link, false)`, probably from the history menu. If that link is still waiting, the pop-up would later offer something already opened. So after a successful open, `OpenAndMakeIt` calls `withdraw`, before the early return for images. `withdraw` finds the text in the queue. If the text is the head, it calls `next`. If it sits further back, it removes it and only refreshes the text through `showText`, without restarting the fade or the timer. The doc comment of `OpenAndMakeIt` needs a sentence about this. For a click from the pop-up itself, the head has already been removed, so `withdraw` finds nothing and does nothing.

`saveImage` now calls `offer` with `App.bmp` and `IMAGE` instead of `showLink`. Every image is written to the same `App.bmp` path. If an image already waits, a second copied image does not queue a second entry, and the waiting entry opens the newer file. That seems right, since the older picture is gone anyway. Images still stay out of the history, because `OpenAndMakeIt` still returns before recording them.

The remaining edge cases need checks. Duplicate words in one text are offered once. A word equal to a link already waiting from an earlier copy is not queued again, though it is still written to the history, as it is today. A copy arriving while the queue is full still becomes the last entry and goes into the history, but it is not shown. Equality is ordinal, so `C:\A` and `c:\a` count as two links. That is acceptable for a pop-up. The file header comment has to describe the queue, the count, the right-click skip and the timeout moving on.

A test should pin down a few things. A text with two link words gives two offers and two history entries with a single reload. A repeated word gives one offer. Eleven link words give ten offers. A right click opens nothing and shows the next link. A tick on the last link hides the pop-up. Opening a waiting link through `OpenAndMakeIt(link, false)` removes it from the queue, and the "(+n)" count drops by one.

@@ -2,10 +2,16 @@
  * Watches the clipboard and pops up what was copied. Copied text is checked for its kind (mail
  * address, web link, ftp link, file, directory, telephone number or a short search text); a
  * recognised link becomes the last entry, goes into the history among the never-opened entries
- * and is shown near the tray, where a click opens it with the right program. A copied image is
- * saved to the temp image file and offered in the same way, without going into the history.
+ * and is shown near the tray, where a click opens it with the right program. With smart
+ * detection every link word of a longer text is found, not only the first; the first one found
+ * becomes the last entry and all of them go into the history. Links wait in a queue of at most
+ * MAXOFFERS: the pop-up shows the first with the number still waiting behind it, a right click
+ * skips it, any other click opens it, and the time running out moves on to the next. A link
+ * opened in another way stops being offered. A copied image is saved to the temp image file and
+ * offered in the same way, without going into the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -50,10 +56,29 @@
         private DispatcherTimer showTimer = new DispatcherTimer();
         private int top = 70, left = 300;
         /// <summary>
-        /// The link the pop-up shows, and its kind.
-        /// </summary>
-        private string link = string.Empty;
-        private int linkPID;
+        /// Most links that wait in the pop-up at one time; later ones are not offered.
+        /// </summary>
+        private const int MAXOFFERS = 10;
+
+        /// <summary>
+        /// A link the pop-up offers, and its kind.
+        /// </summary>
+        private class Offer
+        {
+            public string Text;
+            public int Kind;
+
+            public Offer(string text, int kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The links waiting to be offered; the first is the one the pop-up shows.
+        /// </summary>
+        private readonly List<Offer> offers = new List<Offer>();
         /// <summary>
         /// Clipboard sequence number after this window put text back on the clipboard, so that
         /// change is not handled as a new copy.
@@ -102,32 +127,45 @@
                         ownCopy = GetClipboardSequenceNumber();
                     }
 
+                    List<Offer> found = new List<Offer>();
                     PID = checkString(text);
-                    if (PID == 0 && App.enablesmartdetection)
+                    if (PID != 0)
+                    {
+                        found.Add(new Offer(text, PID));
+                    }
+                    else if (App.enablesmartdetection)
                     {
                         // A word counts only as a link, not as a search text, or every longer
-                        // text would give its first word.
+                        // text would give all its words. Every link word is kept, up to MAXOFFERS.
                         foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                         {
+                            if (found.Count >= MAXOFFERS) break;
+                            if (indexOf(found, word) >= 0) continue;
                             int kind = checkString(word);
                             if (kind != 0 && kind != SEARCH)
                             {
-                                PID = kind;
-                                text = word;
-                                break;
+                                found.Add(new Offer(word, kind));
                             }
                         }
+                        if (found.Count > 0) PID = found[0].Kind;
                     }
 
-                    if (PID != 0)
+                    if (found.Count > 0)
                     {
-                        App.lastentry = text;
+                        // The first link found becomes the last entry.
+                        App.lastentry = found[0].Text;
                         if (App.save)
                         {
-                            App.myhistory.addentry(text, false);
+                            foreach (Offer o in found)
+                            {
+                                App.myhistory.addentry(o.Text, false);
+                            }
                             App.ReloadHistory();
                         }
-                        showLink(text);
+                        foreach (Offer o in found)
+                        {
+                            offer(o);
+                        }
                     }
                 }
                 else if (App.bitmapOpen && Clipboard.ContainsImage())
@@ -157,7 +195,7 @@
                     enc.Save(fileStream);
                 }
                 PID = IMAGE;
-                showLink(App.bmp);
+                offer(new Offer(App.bmp, IMAGE));
             }
             catch (Exception ex)
             {
@@ -183,9 +221,10 @@
         }
 
         /// <summary>
-        /// Opens the link with the program for its kind in PID, then records the use. clicked is
-        /// true when the pop-up was clicked for a fresh copy, which moves the entry under today's
-        /// history first. Images are not recorded.
+        /// Opens the link with the program for its kind in PID, takes it out of the links the
+        /// pop-up waits to offer, then records the use. clicked is true when the pop-up was
+        /// clicked for a fresh copy, which moves the entry under today's history first. Images
+        /// are not recorded.
         /// </summary>
         public void OpenAndMakeIt(string link, bool clicked)
         {
@@ -220,6 +259,7 @@
                     default:
                         return;
                 }
+                withdraw(link);
                 if (PID == IMAGE) return;
                 if (clicked && App.save)
                 {
@@ -267,11 +307,88 @@
             }
         }
 
-        private void showLink(string s)
-        {
-            link = s;
-            linkPID = PID;
-            linkText.Text = (PID == IMAGE) ? Path.GetFileName(s) : s;
+        /// <summary>
+        /// Puts the link behind those already waiting and shows the pop-up. A link that already
+        /// waits is not queued twice, and none is queued beyond MAXOFFERS.
+        /// </summary>
+        private void offer(Offer o)
+        {
+            if (indexOf(offers, o.Text) < 0 && offers.Count < MAXOFFERS)
+            {
+                offers.Add(o);
+            }
+            if (offers.Count > 0) showCurrent();
+        }
+
+        /// <summary>
+        /// The place of the link with this text in the list, or -1.
+        /// </summary>
+        private static int indexOf(List<Offer> list, string text)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Text == text) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes an opened link out of the waiting ones, so the pop-up does not offer it again.
+        /// </summary>
+        private void withdraw(string text)
+        {
+            int at = indexOf(offers, text);
+            if (at < 0) return;
+            if (at == 0)
+            {
+                next();
+            }
+            else
+            {
+                offers.RemoveAt(at);
+                showText();
+            }
+        }
+
+        /// <summary>
+        /// Drops the link the pop-up shows and shows the next one, or hides the pop-up when none
+        /// waits.
+        /// </summary>
+        private void next()
+        {
+            if (offers.Count > 0) offers.RemoveAt(0);
+            if (offers.Count > 0)
+            {
+                showCurrent();
+            }
+            else
+            {
+                hide();
+            }
+        }
+
+        /// <summary>
+        /// Writes the first waiting link into the pop-up, after the number of links still
+        /// waiting behind it when there are any.
+        /// </summary>
+        private void showText()
+        {
+            Offer o = offers[0];
+            string shown = (o.Kind == IMAGE) ? Path.GetFileName(o.Text) : o.Text;
+            if (offers.Count > 1)
+            {
+                shown = string.Format("(+{0}) {1}", offers.Count - 1, shown);
+            }
+            linkText.Text = shown;
+        }
+
+        /// <summary>
+        /// Shows the first waiting link near the tray and starts the time after which it makes
+        /// way for the next.
+        /// </summary>
+        private void showCurrent()
+        {
+            showText();
 
             System.Drawing.Point upperLeft = TrayInfo.GetTrayLocation(left, top);
             Left = upperLeft.X;
@@ -293,14 +410,25 @@
         }
         private void showTimer_Tick(object sender, EventArgs e)
         {
-            hide();
-        }
-
+            next();
+        }
+
+        /// <summary>
+        /// A right click skips the shown link; any other click opens it. Either way the next
+        /// waiting link takes its place.
+        /// </summary>
         private void ich_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            hide();
-            PID = linkPID;
-            OpenAndMakeIt(link, true);
+            if (offers.Count == 0)
+            {
+                hide();
+                return;
+            }
+            Offer shown = offers[0];
+            next();
+            if (e.ChangedButton == MouseButton.Right) return;
+            PID = shown.Kind;
+            OpenAndMakeIt(shown.Text, true);
         }
         private void ich_Loaded(object sender, RoutedEventArgs e)
         {
@@ -314,7 +442,7 @@
 
         private void ich_MouseLeave(object sender, MouseEventArgs e)
         {
-            showTimer.Start();
+            if (offers.Count > 0) showTimer.Start();
         }
     }
 }
